Compatibility between a UI component and an XML element is judged by descriptor type alone, and every control class shares one descriptor type. A text box component therefore counts as compatible with a control descriptor that asks for a button. There is also no way to ask which control kind a given control class stands for. We want callers to be able to find that kind, for plain and UT classes alike, and to check a component class against a particular control descriptor with the kind included. Existing lookups and checks must keep giving the answers they give today.

The type-level check compares the descriptor type mapped to a component with the descriptor type handed in. That works where a component has a descriptor type of its own. Controls do not: the comment on the table says that every control class maps to XmlElementDescriptor_Control. For controls the comparison only answers whether this is some control and some control descriptor, never whether the two are the same sort of control.

Take XmlUIComponent_Control_TextBox and a descriptor whose ControlType is ControlType.Button. The component maps to XmlElementDescriptor_Control, the descriptor is an XmlElementDescriptor_Control, and the comparison returns true. Nothing in that expression could return anything else, because the only value that separates a button from a text box sits on the descriptor instance, and the check receives types only.

The missing information is already here. CompatibleUIComponent and CompatibleUIComponentUT each hold pairs of ControlType and component class, so ControlType.TextBox sits beside XmlUIComponent_Control_TextBox in one and beside XmlUIComponent_Control_TextBoxUT in the other. They are keyed by kind, though, and serve the direction from descriptor to class. Someone holding a component class has no route back to its kind.

So I see two needs with one cause: find the kind for a class, and compare that kind with a descriptor. The first is worth exposing by itself, since code that finds a mismatch probably wants to say what the component really is. The second is then a short method built on the first, which I call ControlIsCompatible and place next to the type check it refines.

I could instead tighten TypesAreCompatible itself, but its arguments are two Type values and neither carries a ControlType. The base component class calls it with this.GetType() and element.GetType(), so a changed signature would break that call, and a changed result could reject pairs that pass now. Leaving it alone and offering a stricter question beside it is the compatible route. I do add a comment there, so that a reader learns that control kinds are not told apart.

Another option is to run the forward lookup in both tables and compare each resulting class with the component. That answers the compatibility question, but not which kind a class stands for, so the reverse search would still have to be written for the other need. With the reverse search in place the comparison falls out of it, and one piece of logic serves both.

For the search I walk the kvpTable arrays rather than ask MappingTable. The only use made of the mapping here is a lookup by key, and whether drameNia.Utils.Mapping offers a lookup by value would still have to be checked. The arrays are plain KeyValuePair data and very short, four pairs in the plain table, so a linear walk is cheap and needs no second structure that could drift away from the first.

Each array is private to its nested class, so each class gets its own FindControlKind that passes its array to a shared private helper, FindTableEntry, in the enclosing class. The helper needs a different name. A call from inside a nested class binds to that class's own FindControlKind first, so giving the outer helper the same name would stop the call from compiling.

XmlDescriptorCompatibility gets a FindControlKind as well, which asks the plain table and then the UT table. The order has no effect on the answer as long as no class is listed in both, and the two tables name separate classes. For XmlUIComponent_Control_TrackBarUT the plain search finds nothing, the UT search finds ControlType.TrackBar, and the caller gets true with that kind. Callers need not know beforehand which variant they hold.

A class that is in neither table, such as XmlUIComponent_Block, gives false. The out parameter still needs a value, and I use default(ControlType). That default may well coincide with a real kind, so the return value is the only thing to trust, and the documentation comment says so. A nullable result would read more neatly in places, but the bool with an out parameter matches the TryGetValue pattern that the lookups already follow.

ControlIsCompatible first runs TypesAreCompatible with the descriptor's runtime type, then finds the kind, then compares it with controlDescriptor.ControlType. The first step looks nearly redundant, but it guarantees that the new check never accepts a pair the existing one refuses. It also keeps the exact-type rule: a descriptor class derived from XmlElementDescriptor_Control stays incompatible. A null descriptor throws when its type is read, and I leave it so, because there is no sensible yes or no for it.

With the same inputs as before, the text box class and the button descriptor pass the type step, the search yields ControlType.TextBox, and the comparison with ControlType.Button returns false. Change the descriptor to ControlType.TextBox and the result is true. XmlUIComponent_Control_TextBoxUT with that second descriptor is true too, because the question is about the kind and not about the variant. TypesAreCompatible keeps returning true for all three pairs.

Some comments need to keep pace. The note on the component table explains why it runs one way only, and it should now point to the check that does separate control kinds. The note on the UT table says an entry must also appear in XmlDescriptorCompatibility for TypesAreCompatible to accept it; the new check relies on both entries, so a class added to only one place fails there. That is worth stating where someone adds a new control.

Tests should pin four things. Every class in the plain and UT tables should come back with the kind it is listed under, including XmlUIComponent_Control_StatusListUT giving ControlType.StatusLabel, where the names differ. A matching descriptor should pass and one of any other kind should fail. A block or input class should find no kind and be refused for a control descriptor. Last, TypesAreCompatible should still accept a text box class with the control descriptor type, since the base component class depends on that looser answer. Whether that class should move to the stricter check is a separate decision, and I leave it out here.

@@ -12,6 +12,29 @@
 {
     public static class UIComponentsMapping
     {
+        /// <summary>
+        /// Searches a control table for a component class and gives the control kind it is listed
+        /// under. The tables are keyed by ControlType, so this is the reverse of GetControlType.
+        /// </summary>
+        /// <param name="table">The control table to search.</param>
+        /// <param name="genericComponentType">The component class to look for. Only the exact type matches.</param>
+        /// <param name="controlKind">The control kind of the class, meaningful only when True is returned.</param>
+        /// <returns>True, if the class is listed in the table, otherwise False.</returns>
+        private static bool FindTableEntry(KeyValuePair<ControlType, Type>[] table, Type genericComponentType, out ControlType controlKind)
+        {
+            foreach (KeyValuePair<ControlType, Type> entry in table)
+            {
+                if (entry.Value == genericComponentType)
+                {
+                    controlKind = entry.Key;
+                    return true;
+                }
+            }
+
+            controlKind = default(ControlType);
+            return false;
+        }
+
         #region NestedClasses
 
         /// <summary>
@@ -25,6 +48,8 @@
             /// Keys are component types and values are descriptor types. Several component kinds
             /// share one descriptor type (every control class maps to
             /// XmlElementDescriptor_Control), so the lookup only runs from component to descriptor.
+            /// For the same reason this table cannot tell one control kind from another. Use
+            /// ControlIsCompatible where the kind matters.
             /// Panel_BlockLabel is paired with the input descriptor, not the block one.
             /// </summary>
             static KeyValuePair<Type, Type>[] kvpTable =
@@ -78,8 +103,42 @@
             {
                 // Compares exact types, so a subclass of a mapped descriptor type does not count
                 // as compatible. An unmapped component type gives null, so this returns true when
-                // xmlElementType is also null.
+                // xmlElementType is also null. Control kinds are not told apart here, see
+                // ControlIsCompatible.
                 return (GetCompatibleElementType(genericComponentType) == xmlElementType);
+            }
+
+            /// <summary>
+            /// Finds the control kind that a control class stands for. Plain and UT classes are both recognised.
+            /// </summary>
+            /// <param name="genericComponentType">The type of the control component whose kind is requested.</param>
+            /// <param name="controlKind">The control kind of the component. It is meaningful only when True is returned, because the default value may also be a real kind.</param>
+            /// <returns>True, if the type is a known control class, otherwise False.</returns>
+            public static bool FindControlKind(Type genericComponentType, out ControlType controlKind)
+            {
+                // No class is listed in both tables, so the order of the searches does not matter.
+                return CompatibleUIComponent.FindControlKind(genericComponentType, out controlKind)
+                    || CompatibleUIComponentUT.FindControlKind(genericComponentType, out controlKind);
+            }
+
+            /// <summary>
+            /// Verifies if the specified control component type can show the specified control descriptor.
+            /// Unlike <see cref="TypesAreCompatible"/>, the control kind has to match as well.
+            /// </summary>
+            /// <param name="genericComponentType">The type of the control component that will be verified.</param>
+            /// <param name="controlDescriptor">The XML control descriptor that the component would be built from.</param>
+            /// <returns>True, if both the descriptor type and the control kind match, otherwise False.</returns>
+            public static bool ControlIsCompatible(Type genericComponentType, XmlElementDescriptor_Control controlDescriptor)
+            {
+                ControlType controlKind;
+                // The type check comes first, so nothing it refuses is ever accepted here.
+                if (!TypesAreCompatible(genericComponentType, controlDescriptor.GetType()))
+                    return false;
+
+                if (!FindControlKind(genericComponentType, out controlKind))
+                    return false;
+
+                return (controlKind == controlDescriptor.ControlType);
             }
         }
 
@@ -103,6 +162,17 @@
                     new KeyValuePair<ControlType, Type>(ControlType.TextBox, typeof(XmlUIComponent_Control_TextBox))
                 };
             public static drameNia.Utils.Mapping<ControlType, Type> MappingTable = new drameNia.Utils.Mapping<ControlType, Type>(kvpTable);
+
+            /// <summary>
+            /// Finds the control kind that a plain control class stands for.
+            /// </summary>
+            /// <param name="genericComponentType">The type of the plain control component.</param>
+            /// <param name="controlKind">The control kind of the component, meaningful only when True is returned.</param>
+            /// <returns>True, if the type is listed in this table, otherwise False. UT classes are not listed here.</returns>
+            public static bool FindControlKind(Type genericComponentType, out ControlType controlKind)
+            {
+                return FindTableEntry(kvpTable, genericComponentType, out controlKind);
+            }
 
             /// <summary>
             /// Gets a UI Component as defined by the specified XML control descriptor.
@@ -132,7 +202,8 @@
             /// <summary>
             /// Same keys as CompatibleUIComponent plus TrackBar and StatusList. Each value is the
             /// UT variant, which must also appear in XmlDescriptorCompatibility for
-            /// TypesAreCompatible to accept it.
+            /// TypesAreCompatible to accept it. ControlIsCompatible needs both entries: the one
+            /// there for the descriptor type and the one here for the control kind.
             /// </summary>
             static KeyValuePair<ControlType, Type>[] kvpTable =
                 {
@@ -146,6 +217,17 @@
             public static drameNia.Utils.Mapping<ControlType, Type> MappingTable = new drameNia.Utils.Mapping<ControlType, Type>(kvpTable);
 
             /// <summary>
+            /// Finds the control kind that a UT control class stands for.
+            /// </summary>
+            /// <param name="genericComponentType">The type of the UT control component.</param>
+            /// <param name="controlKind">The control kind of the component, meaningful only when True is returned.</param>
+            /// <returns>True, if the type is listed in this table, otherwise False. Plain classes are not listed here.</returns>
+            public static bool FindControlKind(Type genericComponentType, out ControlType controlKind)
+            {
+                return FindTableEntry(kvpTable, genericComponentType, out controlKind);
+            }
+
+            /// <summary>
             /// Gets a UI Component as defined by the specified XML control descriptor.
             /// </summary>
             /// <param name="controlDescriptor">The XML definition of the UI COmponent being requested, as defined by the XML control descriptor.</param>
